When Apply Number Formats does not go through, its toggle button can be left telling the wrong story. If the property change throws, the toggle is never refreshed, so it may disagree with the grid's actual setting. If the command runs with no grid in the context, it quietly returns false and stays enabled, with whatever toggle state it had before. After any failed run, the button should match the grid, or be cleared and disabled when there is no grid. Exceptions must still reach the command processor unchanged, and return values must stay as they are.

ExecuteCommand has three ways of not succeeding, and only one of them leaves the button in a sensible state. When base.ExecuteCommand returns false, the next statement still copies grid.ApplyNumberFormats.BoolValue into ToggleState. When it throws, that statement is skipped. When there is no usable context or no grid, the method returns false before it touches either ToggleState or Enabled. The last two are the gaps I want to close.

The throwing case is the more misleading one. The inverted value travels in a clone that goes into mSourceProperties, and the base class does the actual change. I expect the base class to set the property on the grid and then do further work, although the exact order still has to be checked there. If that further work fails, the grid already holds the new value while the toggle shows the old one. The documentation says exceptions are handled by the command processor, so the session probably carries on and the user keeps looking at a wrong button.

Take a grid whose ApplyNumberFormats is false, with ToggleState false, and suppose the base call sets the property to true and then throws. Under the present lines ToggleState stays false although the grid says true. With the refresh in a finally block, ToggleState becomes true and the same exception continues outwards. If the base call throws before setting anything, the grid still says false and the toggle is set to false, which is also right. Reading the value back from the grid covers both without having to know how far the change got.

I prefer finally to a catch that wraps the exception in a new one with a friendlier text. Wrapping would change the exception type that the command processor receives, and it may well treat some types differently. I also leave out any attempt to put the old value back on the grid. The command takes part in undo through its base class, and a manual restore here could work against whatever the base class has recorded. The job of this method is to report the state truthfully, not to guess at a repair.

For the missing grid, UpdateVisibleState already defines the right answer: it sets ToggleState and Enabled to false, both for an absent or empty context and for a model that yields no grid. ExecuteCommand tests the same conditions and does neither. Suppose the last update saw a grid with the setting on, so ToggleState and Enabled are both true, and the command then runs with a context that has no views. Today it returns false and both stay true. Afterwards it still returns false, but both are false, which is exactly what an update with that context would give.

Since four guards then need the same two assignments, I move them into one small private method that both members call. I do not merge the guard conditions themselves. They read from different sources, the command's own context in one case and the argument in the other, and folding them together would add risk without improving the failure handling. Disabling the command from ExecuteCommand does not lock it out either, because UpdateVisibleState sets Enabled back to true as soon as it is given a context with a grid.

Throwing an exception with a message for the missing grid is the other option, and I decide against it. A false result is what callers get today, and turning it into an exception could bring up an error for something that is merely not applicable. The comments on the method should say what false means and that the toggle is refreshed even on an exception, since neither can be learned from the current wording.

Tests should pin down four things. A base change that sets the property and then throws leaves ToggleState equal to the grid value, and the very same exception comes out. A base change that returns false still returns false with the toggle matching the grid. Running without a context, and with a model that gives no grid, returns false and leaves ToggleState and Enabled false. Finally, an update with a valid grid after such a run enables the command again. The session only constructs the command with its processor, so nothing changes there.

@@ -67,18 +67,27 @@
         /// <summary>
         /// Executes command
         /// </summary>
-        /// <returns>True if command is successfully execute</returns>
-        /// <exception cref="Exception">Exceptions are handled by command processor</exception>
+        /// <returns>
+        /// True if command is successfully executed. False if the property change does not succeed, or if the
+        /// context has no grid to change; in the latter case the toggle is cleared and the command is disabled
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Exceptions are handled by command processor; the toggle state is refreshed from the grid before
+        /// an exception of the property change is passed on
+        /// </exception>
         protected override bool ExecuteCommand()
         {
+            // Without a grid the command ends up in the same state as after UpdateVisibleState.
             if (CommandContext == null || CommandContext.Views.Count == 0 || CommandContext.FirstView == null || CommandContext.FirstView.ModelObject is EaEmpty)
             {
+                DisableWithoutGrid();
                 return false;
             }
 
             var grid = EaTypes.Instance.TryGetEaItemGrid(CommandContext.FirstView.ModelObject);
             if (grid == null)
             {
+                DisableWithoutGrid();
                 return false;
             }
 
@@ -95,10 +104,16 @@
             cloned.BoolValue = !grid.ApplyNumberFormats.BoolValue;
             mSourceProperties.Add(cloned);
 
-            var result = base.ExecuteCommand();
-            ToggleState = grid.ApplyNumberFormats.BoolValue;
-
-            return result;
+            try
+            {
+                return base.ExecuteCommand();
+            }
+            finally
+            {
+                // The change may fail before or after the grid property is set, so the toggle is always
+                // read back from the grid. An exception still goes on to the command processor.
+                ToggleState = grid.ApplyNumberFormats.BoolValue;
+            }
         }
 
         /// <summary>
@@ -110,16 +125,14 @@
             // Missing context or an empty model clears the toggle and disables the command.
             if (iCommandContext == null || iCommandContext.Views.Count == 0 || iCommandContext.FirstView == null || iCommandContext.FirstView.ModelObject is EaEmpty)
             {
-                ToggleState = false;
-                Enabled = false;
+                DisableWithoutGrid();
                 return;
             }
 
             var grid = EaTypes.Instance.TryGetEaItemGrid(iCommandContext.FirstView.ModelObject);
             if (grid == null)
             {
-                ToggleState = false;
-                Enabled = false;
+                DisableWithoutGrid();
                 return;
             }
 
@@ -128,5 +141,15 @@
             // Visibility depends on configuration only; the command can be enabled while hidden.
             Visible = NumberFormatConfiguration.Instance.ShowApplyNumberFormatsToggleButton.Value;
         }
+
+        /// <summary>
+        /// Clears the toggle and disables the command when the context has no grid to change.
+        /// The next <see cref="UpdateVisibleState"/> with a grid enables the command again
+        /// </summary>
+        private void DisableWithoutGrid()
+        {
+            ToggleState = false;
+            Enabled = false;
+        }
     }
 }
